The table import tests do not clean up reliably, and they check year scoping only loosely. The data-view test writes an edited ds_historico during the window callback. Its restore runs only if Janela.Mostrar returns, and it resets nu_empenho 4 in every year of the unit instead of only the 2026 row it edited. The deletion test leaves its fresh unit's rows and its temp folder behind. It also checks only a count, not that the surviving credor row is the 2025 one. Each test should restore or remove exactly what it created, even on failure.

The first test, MostraDadosFiltradosPesquisaEGravaEdicao, edits a cell inside the callback given to Janela.Mostrar. It sets ds_historico of the row whose nu_empenho is "4" to "Papel A4 reciclado", and the grid writes that to the database. The try/finally that puts the description back opens only after the `Assert.True(Janela.Mostrar(...))` line. If the window never reaches the enabled find box, or the callback throws after the grid has saved the cell, that assertion fails first. The finally block is never entered, and the shared row keeps the edited text. Every later run then starts from the wrong data. The write happens inside the shown window, so the protected region has to begin before the window is shown.

The restore statement itself is also wider than the edit. The read-back filters on nu_cnpj '11222333000181', dt_ano '2026' and nu_empenho '4'. The update in finally filters only on nu_cnpj and nu_empenho. Suppose the seed data holds a 2025 empenho 4 for that unit with some other description, say 'Resma'. Today the restore overwrites it with 'Papel A4' on every run, even though the test never touched it. With dt_ano '2026' added to the update, the 2025 row keeps 'Resma' and only the edited row goes back to 'Papel A4'. That makes the restore match both the key the read-back uses and the row the grid edited.

The docstring says the edit "grava a coluna pela chave primária", writing the column by the primary key. The test only proves that the edited row holds the new text. It does not prove that no other row of the unit received it. I am adding a check that the unit has exactly one empenho with ds_historico 'Papel A4 reciclado'. If the component keyed its update on nu_empenho alone, a second year's empenho 4 would also change. The count would then be "2" instead of "1". This tightens the test without loosening anything already there.

For the first test I am not adding a second nested try or a separate cleanup step. I am moving the existing `try {` up so it encloses the Janela.Mostrar assertion. The callback body gains one indentation level and the existing assertions stay where they are. The finally block stays the single place that restores the row, which is what the file header promises. I am also adding a short comment explaining why the try starts before the window is shown, so nobody moves it back later.

The deletion test, ExcluiAsTabelasComArquivoDaUnidadeNoExercicio, creates a new unit with BancoDeTeste.NovoCnpj. It inserts credor and material rows for 2025 and 2026, and creates a folder under the temp path holding credor.xml. None of this is ever removed. Each run leaves at least one credor row and two material rows in the database, plus a folder named "exclusao-" followed by the cnpj. A failure after the inserts but before the deletion runs leaves all four rows. The fresh cnpj keeps the counts correct for the test itself, but the test database and the temp directory keep growing.

Wrapping that whole test body in try/finally would work, but the body is long and would need to be re-indented around two separate DeleteAllTablesProgress runs. xUnit makes a new instance of the test class for each test and disposes it afterwards when the class implements IDisposable. So I am making TabelasTests implement IDisposable, using System, which the file already imports. Two private fields record the unit and the folder the test creates, and Dispose removes them. The other three tests never set those fields, so Dispose does nothing for them.

Dispose deletes material first and then credor for the recorded cnpj, then deletes the folder recursively if it exists. Deleting by nu_cnpj alone is safe here, because that unit exists only for this test. I pass the cnpj as a parameter the same way the test passes it to its inserts, so no quoting is involved. BancoDeTeste.Executar is already called with a SQL string followed by parameter name and value pairs. A single pair probably works the same way Escalar does with one pair, but that still has to be checked against the helper.

The order in which the test sets the fields matters. The cnpj field is set immediately after NovoCnpj returns, before any insert, so a failure on the second insert still removes the first. The folder field is set right after the path is combined and before Directory.CreateDirectory. Dispose checks Directory.Exists, so a failure before the folder exists does not make it throw. If the test fails before either value is known, the fields stay null and Dispose skips that part.

The closing comment of the deletion test says the credor row left is the 2025 one. The assertion only checks that the count is "1". If DeleteAllTablesProgress filtered on the wrong year, or on a year taken from somewhere other than RuntimeInfo.DtAno, it could delete the 2025 row and keep the 2026 one. The count would still be "1" and the test would pass. Reading dt_ano of the remaining credor row for the unit and expecting "2025" closes that gap. In that faulty case the value would be "2026" and the test would fail. I keep the count assertion in front of it, so Escalar is sure to meet exactly one row.

The material assertion stays as it is. Two remaining rows can only mean both years survived, because the test inserted exactly one material row per year for this unit. The second half of the test, the run without a folder that reports through OnError, is unaffected. It uses the same unit but deletes nothing, and Dispose still cleans that unit afterwards.

I am updating the file header comment. It currently says that a test changing shared rows restores them in a finally block and that the deletion test uses a unit from NovoCnpj. After this change the finally block also covers showing the window and restores only the edited row. The deletion test's rows and folder are removed in Dispose whether the test passes or fails. I will give Dispose its own summary saying it runs after every test because xUnit disposes the instance.

Nothing here changes what the tests check in the application beyond the two added assertions. The filter, the search counts "Registros: 2" and "Registros: 1", the read-only key column and the dependency tree order are untouched. No new library is needed. IDisposable comes from System, and Directory and Path come from System.IO, which are both already imported.

The edge cases are simple. Dispose must not throw when the test failed before creating anything, and the null checks and Directory.Exists handle that. It must not delete data from the shared unit '11222333000181', and it never does, because it only acts on the cnpj NovoCnpj returned. For the first test, the new count assertion assumes the seed data has no other empenho of that unit whose ds_historico is already 'Papel A4 reciclado'. That holds once the restore really brings the row back.

To confirm the fix, the first test should pass repeatedly, and after any run the 2026 empenho 4 should read 'Papel A4'. Rows in other years should keep their own text. After the deletion test, no credor or material row should remain for the generated cnpj and the temp folder should be gone. A faulty deletion that removed the wrong year should now fail on the dt_ano assertion instead of passing on the count.

@@ -4,8 +4,10 @@
  * imported rows. Each test builds a Table from the schema XML the database returns for a table
  * name and sets the unit and year in RuntimeInfo before building filters or deleting. It then
  * shows the control through Janela.Mostrar and checks values captured while the control was shown.
- * A test that changes shared rows restores them in a finally block, and the deletion test uses a
- * unit from BancoDeTeste.NovoCnpj.
+ * A test that changes shared rows restores exactly the row it edited in a finally block that also
+ * covers showing the window, so a failure inside Janela.Mostrar still restores it. The deletion
+ * test uses a unit from BancoDeTeste.NovoCnpj, and Dispose removes that unit's rows and the
+ * temporary folder after the test, whether it passes or fails.
  */
 using System;
 using System.IO;
@@ -27,8 +29,13 @@
     /// <summary>
     /// Dados, dependências e exclusão das tabelas importadas (database/60_databaseimport.sql).
     /// </summary>
-    public class TabelasTests
+    public class TabelasTests : IDisposable
     {
+        // Set by the deletion test as soon as each resource exists, so Dispose can remove them
+        // even when the test stops halfway. They stay null in the other tests.
+        private string cnpjCriado;
+        private string pastaCriada;
+
         /// <summary>
         /// Builds the Table model the import components take from the table name and the schema XML
         /// that pd_databaseimportwindow_obtertabelas returns for it. The cast to string expects the
@@ -48,6 +55,23 @@
         private static T Controle<T>(Control pai, string nome) where T : Control
         {
             return (T)pai.Controls.Find(nome, true)[0];
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, because xUnit disposes the test class instance.
+        /// Removes the rows of the fresh unit and the folder the deletion test created.
+        /// </summary>
+        public void Dispose()
+        {
+            if (cnpjCriado != null)
+            {
+                BancoDeTeste.Executar("delete from material where nu_cnpj = @c", "@c", cnpjCriado);
+                BancoDeTeste.Executar("delete from credor where nu_cnpj = @c", "@c", cnpjCriado);
+            }
+            if (pastaCriada != null && Directory.Exists(pastaCriada))
+            {
+                Directory.Delete(pastaCriada, true);
+            }
         }
 
         /// <summary>
@@ -75,33 +99,39 @@
             bool chaveSomenteLeitura = false;
             view.ShowTableData(Tabela("empenho"), filtro.SqlQueryResult);
 
-            // The first lambda is the condition the test waits on, the find box being enabled.
-            // Only after that does the callback read the count, edit a cell and search.
-            Assert.True(Janela.Mostrar(view, () => Controle<FindBox>(view, "findBox").Enabled, () =>
-            {
-                carregados = registros.Text;
-                chaveSomenteLeitura = grade.Columns["nu_empenho"].ReadOnly;
-                // Editing the ds_historico cell of the row with nu_empenho 4 is what must persist.
-                // The database query below reads it back by the same key.
-                grade.Rows.Cast<DataGridViewRow>().First(r => r.Cells["nu_empenho"].Value.ToString() == "4").Cells["ds_historico"].Value = "Papel A4 reciclado";
-                // The upper-case search term must still find the edited text, and the count drops
-                // from 2 to 1 to show that the search filters the loaded rows.
-                Controle<FindBox>(view, "findBox").Controls["txtPesquisa"].Text = "PAPEL";
-                pesquisa = registros.Text;
-            }));
-
+            // The try starts before the window is shown: the edit reaches the database inside the
+            // callback, so a failure or timeout in Janela.Mostrar must still restore the row.
             try
             {
+                // The first lambda is the condition the test waits on, the find box being enabled.
+                // Only after that does the callback read the count, edit a cell and search.
+                Assert.True(Janela.Mostrar(view, () => Controle<FindBox>(view, "findBox").Enabled, () =>
+                {
+                    carregados = registros.Text;
+                    chaveSomenteLeitura = grade.Columns["nu_empenho"].ReadOnly;
+                    // Editing the ds_historico cell of the row with nu_empenho 4 is what must persist.
+                    // The database query below reads it back by the same key.
+                    grade.Rows.Cast<DataGridViewRow>().First(r => r.Cells["nu_empenho"].Value.ToString() == "4").Cells["ds_historico"].Value = "Papel A4 reciclado";
+                    // The upper-case search term must still find the edited text, and the count drops
+                    // from 2 to 1 to show that the search filters the loaded rows.
+                    Controle<FindBox>(view, "findBox").Controls["txtPesquisa"].Text = "PAPEL";
+                    pesquisa = registros.Text;
+                }));
+
                 Assert.Equal("Registros: 2", carregados);
                 Assert.True(chaveSomenteLeitura);
                 Assert.Equal("Registros: 1", pesquisa);
                 Assert.Equal("Papel A4 reciclado", BancoDeTeste.Escalar("select ds_historico from empenho where nu_cnpj = '11222333000181' and dt_ano = '2026' and nu_empenho = '4'"));
+                // The edit is written by the primary key, so no other empenho of the unit, in any
+                // year, may carry the new text.
+                Assert.Equal("1", BancoDeTeste.Escalar("select count(*) from empenho where nu_cnpj = '11222333000181' and ds_historico = 'Papel A4 reciclado'").ToString());
             }
             finally
             {
                 // Restores the description so the test can run again. Because it sits in finally,
-                // it runs even when an assertion above fails.
-                BancoDeTeste.Executar("update empenho set ds_historico = 'Papel A4' where nu_cnpj = '11222333000181' and nu_empenho = '4'");
+                // it runs even when showing the window or an assertion above fails. It is limited to
+                // the edited row, 2026 empenho 4, so rows of other years keep their own text.
+                BancoDeTeste.Executar("update empenho set ds_historico = 'Papel A4' where nu_cnpj = '11222333000181' and dt_ano = '2026' and nu_empenho = '4'");
             }
         }
 
@@ -145,6 +175,8 @@
         {
             // A fresh unit keeps the row counts below independent of data left by other tests.
             string cnpj = BancoDeTeste.NovoCnpj();
+            // Recorded before any insert so Dispose removes this unit's rows even if an insert fails.
+            cnpjCriado = cnpj;
             RuntimeInfo.Instance.NuCnpj = cnpj;
             RuntimeInfo.Instance.DtAno = "2026";
             // Rows go into two years per table so the test can show that deletion is limited to
@@ -155,6 +187,8 @@
                 BancoDeTeste.Executar("insert into material (nu_cnpj, dt_ano, cd_material, ds_material) values (@c, @a, '1', 'Papel')", "@c", cnpj, "@a", ano);
             }
             string pasta = Path.Combine(Path.GetTempPath(), "exclusao-" + cnpj);
+            // Recorded before the folder exists; Dispose deletes it only if it was created.
+            pastaCriada = pasta;
             Directory.CreateDirectory(pasta);
             // Only credor has an XML file in the folder, so only credor is expected to lose rows.
             File.WriteAllText(Path.Combine(pasta, "credor.xml"), "<CONTABILIS/>");
@@ -171,6 +205,9 @@
             // Of the 2025 and 2026 credor rows, the one left is the 2025 row, outside the year set
             // in RuntimeInfo.
             Assert.Equal("1", BancoDeTeste.Escalar("select count(*) from credor where nu_cnpj = @c", "@c", cnpj).ToString());
+            // The count alone would also pass if the 2025 row were deleted instead, so the year of
+            // the remaining row is checked too.
+            Assert.Equal("2025", BancoDeTeste.Escalar("select dt_ano from credor where nu_cnpj = @c", "@c", cnpj).ToString());
             Assert.Equal("2", BancoDeTeste.Escalar("select count(*) from material where nu_cnpj = @c", "@c", cnpj).ToString());
 
             // Sem a pasta, o erro chega por OnError.
